Helicopter enemies only spin their two rotors. They never move toward the player and never shoot. When one runs out of life it is pushed into the death state, but nothing handles that state. The wreck then hangs in place forever, its hitboxes stay active and it never pays out score.

A helicopter should close in to a set horizontal range, stop, fire a short burst, back off and repeat. When it dies it should drop, explode and be removed, awarding its score like any other enemy. The range and burst size should be adjustable per enemy in the inspector.

Today the heli routine does two things every frame: it rotates the anchors at pos_tr[2] and pos_tr[3] by 720 degrees per second around their local y axis. It never reads chr.sct, never touches chr.selfmoving and never calls passbullet. The soldier, elevator and crab boss routines in this class are state machines keyed on chr.sct. The helicopter is the only one that is purely decorative.

The death gap is the more serious half. uniquerun forces any enemy whose chr.life drops below zero into state 5000 through chr.movesct(5000,0.0f). The sct<5000 test makes that a one-way trip. For a helicopter, though, nothing checks for 5000. dest is never reached, so score_ageru never runs and the object is never destroyed or deactivated. hanteignore_attack and hanteignore_damage are never called either. Assuming the hitboxes were assigned, they keep hurting the player and keep taking hits from a dead enemy.

I want the helicopter to follow the pattern the soldier and the crab boss already use: a few small numbered states, with entry work done under chr.checkdandori(0,0.0f) and transitions made with chr.movesct. State 0 approaches. It calls furimuki so the facing follows the nearest hero at most every 0.6 seconds, and it sets chr.selfmoving.x to chr.spd*chr.muki. It stays there until kyorix, the absolute horizontal distance to the nearest hero, falls below a new inspector value heli_kyori, which defaults to 6. The soldier only computes kyorix inside its own routine, so the helicopter has to refresh it itself each frame from chr.nearesthero_possa.x, exactly as the soldier does. Enemies probably spawn in state 0, but that still has to be checked against the spawning code.

State 10 is the attack. On entry it clears a new shot counter, heli_utta. It keeps turning toward the hero and brakes with chr.dectoKAZU in the same way the soldier's grenade wind-up does. On each gunok tick it fires pref_bullet[0] from pos_tr[1] until heli_renshaa shots have gone out. Then it asks for state 20 with a 0.5 second minimum.

I use the shared fire tick instead of a private timer. gunrate is already the per-enemy fire rate in the inspector, and the boss's bubble attack paces its shots the same way. The counter is reset on state entry, not after firing, so every burst starts fresh even if the state is re-entered early. If heli_renshaa is 0 or negative, the limit test is true at once and the helicopter goes straight to backing off without firing. That is a harmless way to build a non-shooting variant.

State 20 backs off at half speed, away from the way the helicopter faces. It does not call furimuki, so the facing stays fixed and the retreat is a straight line. After 1.5 seconds it goes back to state 0.

Take an example with spd 3, the hero 9 units to the side and the default settings. In state 0 the helicopter covers the 3 units it needs in about one second and switches to state 10 once kyorix is below 6. With the default gunrate of 0.5, gunok fires about twice a second, so the three shots take roughly a second to a second and a half. Under the present code the same helicopter simply stays where it is placed and spins.

For the anchors, pos_tr[2] and pos_tr[3] stay the rotors. pos_tr[1] becomes the muzzle and pos_tr[0] the explosion point. A helicopter therefore needs four anchor slots, which it already needs today because of the rotor indices. Bullets go through passbullet, which flattens z to 0 and hands any spawned ud_chara this enemy's facing, so helicopter shots behave like the crab's.

For death I add a dedicated routine next to the other shared death helpers, rather than reusing teki_death_boss_bakuhatsu. That boss routine picks effects 0 to 2 at random and later code uses 3 and 4. A helicopter prefab could easily carry only the one explosion that pref_eff_death holds by default, and that would index out of range. teki_death_soldier is not suitable either: it bumps a score counter through GameObject.Find, rolls a bounce, and is written around ground landings.

The new helper does its entry work once under checkdandori(0,0.0f). It switches off both hitbox sets, gives a slight drift backwards with selfmoving.x of -muki*2, sets chr.grav_now to -2 and chr.aerial to 3 so the body starts to sink, and gives a small camera shake. Like the boss explosion routine, it raises gunrate, here to 0.15 seconds, for a denser tick. On each tick it has a 50% chance to spawn effect 0 at pos_tr[0] facing chr.attackedrol. At the 1.5 second step it spawns one more effect using the anchor's own rotation, shakes the camera harder and calls dest(0). That awards score through score_ageru and destroys the object.

How a falling grav_now plays out depends on the gravity settings in ud_chara, which probably keep a hovering helicopter at zero acceleration. Either way, the removal is time-based, so the wreck always disappears.

So a helicopter killed today stays forever with its hitboxes live and gives no score. With the new lines it drifts and sinks for 1.5 seconds while smoking, at roughly three or four puffs per second, then explodes, pays its score (or five times the base when scorebai is positive) and is destroyed. The rotors keep spinning during the fall because the rotation code still runs ahead of the state checks.

The doc comment on hanteis_attack says these hitboxes are switched off when a soldier starts its death sequence. That is no longer the whole truth, so it should mention the helicopter as well. No existing caller changes. enemytype, pos_tr, pref_bullet and the other fields keep their names and defaults, and the two new inspector fields have defaults that give a usable helicopter without setup.

A test should place a helicopter with four anchors and one bullet prefab near a hero. It should check that the helicopter reaches state 10 once it is within heli_kyori, and that exactly heli_renshaa bullets appear before state 20. It should also drive life below zero and check that the hitboxes are deactivated at once and that the object is gone after 1.5 seconds with score awarded.

@@ -28,12 +28,22 @@
 	//発射する弾
 	public GameObject[] pref_bullet = new GameObject[1];//!kd!
 	/// <summary>
-	/// Every non-null entry here and in hanteis_damage is deactivated when a soldier starts its
-	/// death sequence; null slots are skipped.
+	/// Every non-null entry here and in hanteis_damage is deactivated when a soldier or a
+	/// helicopter starts its death sequence; null slots are skipped.
 	/// </summary>
 	public GameObject[] hanteis_attack = new GameObject[1];//!kd!	//攻撃判定
 	public GameObject[] hanteis_damage = new GameObject[1];//!kd!	//やられ判定
 	public float gunrate = 0.5f;//発射レート
+
+	//ヘリ用
+	/// <summary>
+	/// Horizontal distance to the nearest hero at which an approaching helicopter stops to attack.
+	/// </summary>
+	public float heli_kyori = 6.0f;//自機との横の間合い
+	/// <summary>
+	/// Shots fired in one helicopter burst, one per fire tick; 0 or less means it never fires.
+	/// </summary>
+	public int heli_renshaa = 3;//一回の攻撃で撃つ弾数
 
 
 	//スクリプトで見えない変数の宣言をしてくだされ　注意：staticを付けないこと。！特に、public!
@@ -103,6 +113,11 @@
 	/// Horizontal distance to the nearest hero, taken as an absolute value.
 	/// </summary>
 	float kyorix;
+
+	/// <summary>
+	/// Shots already fired in the helicopter's current burst; cleared on entering the attack state.
+	/// </summary>
+	int heli_utta = 0;
 
 	public GameObject readygo;
 
@@ -381,6 +396,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Helicopter death: hitboxes go off at once, the body drifts back and sinks while effect 0
+	/// puffs at pos_tr[0], and after 1.5 s a final explosion is spawned and the object is removed.
+	/// </summary>
+	void teki_death_heli(){
+		if (chr.sct==5000){
+			if (chr.checkdandori(0,0.0f)){
+				hanteignore_attack();
+				hanteignore_damage();
+				chr.selfmoving.x = -chr.muki*2;
+				chr.grav_now = -2;
+				chr.aerial = 3;
+				camm.shake = 0.3f;
+			}
+
+			// A faster fire tick (about 6–7 per second) with a 50% roll gives a steady trail of
+			// smoke. Only effect 0 is used, so one death effect is enough for a helicopter.
+			gunrate = 0.15f;
+			if (gunok && Random.Range(0,100)<50){
+				passexp(0,0,0);
+			}
+
+			if (chr.checkdandori(1,1.5f)){
+				passexp(0,0,1);
+				camm.shake = 0.5f;
+				dest(0);
+			}
+		}
+	}
+
 	void teki_death_shoumetsu(){
 		if (chr.sct==5000){
 			passexp(0,0,0);
@@ -751,11 +796,51 @@
 	
 	}
 
+	/// <summary>
+	/// Approach (0) until within heli_kyori of the nearest hero, stop and fire heli_renshaa shots
+	/// from pos_tr[1] (10), back off for 1.5 s (20), then approach again. pos_tr[0] is the
+	/// explosion point and pos_tr[2] and pos_tr[3] are the rotors, so pos_tr needs four entries.
+	/// </summary>
 	void heli(){
 		// 720 degrees per second spins both rotor anchors twice per second around their local y
 		// axis.
 		pos_tr[2].Rotate (0,720f*Time.deltaTime,0);
 		pos_tr[3].Rotate (0,720f*Time.deltaTime,0);
+
+		kyorix = Mathf.Abs (chr.nearesthero_possa.x);
+
+		if (chr.sct==0){//!近づく
+			furimuki();
+			chr.selfmoving.x = chr.spd*chr.muki;
+			if (kyorix<heli_kyori){
+				chr.movesct (10,0.0f);
+			}
+		}
+
+		if (chr.sct==10){//!止まって撃つ
+			if (chr.checkdandori (0,0.0f)){
+				heli_utta = 0;
+			}
+			furimuki();
+			chr.selfmoving.x = chr.dectoKAZU(chr.selfmoving.x,0,3.0f,true);
+			if (gunok && heli_utta<heli_renshaa){
+				passbullet (0,1,1);
+				heli_utta++;
+			}
+			if (heli_utta>=heli_renshaa){
+				chr.movesct (20,0.5f);
+			}
+		}
+
+		if (chr.sct==20){//!はなれる
+			// No furimuki here, so the facing stays put and the helicopter backs straight away.
+			chr.selfmoving.x = -chr.spd*chr.muki*0.5f;
+			chr.movesct (0,1.5f);
+		}
+
+		if (chr.sct==5000){
+			teki_death_heli();
+		}
 	}
 
 
